Deleting documents only works one at a time: a user who wants to clear five issue slips or sale vouchers has to confirm five separate questions, and may get a separate refusal notice for each one. The deletion services should also accept several documents behind a single confirmation whose title shows how many are affected. Each document must still be judged on its own, so one refusal does not hold back the rest, and a single closing notice should say how many were refused. A document selected twice counts once, and an empty selection shows nothing. Deleting a single document must look and behave as it does today.

DeleteDocumentWithShowDialog takes one Guid, asks one question and then either deletes that document or shows the refusal notice. The dialogs and the deletion sit in the same method body, so a caller with several documents can only call it repeatedly. With three ids that means three confirmations, and up to three refusal notices on top. Nothing in the deletion rule itself requires this; it follows from the method accepting a single id.

The need belongs in this base class, because both IssueSlipDeletionService and SaleVoucherDeletionService derive from it and gain the ability together. I add a public DeleteDocumentsWithShowDialog that takes a sequence of ids, and the existing method becomes a call to it with a one-element array. The alternative is to keep the single method whole and write a second flow beside it, but then the order of check, load, delete and publish would exist twice. That order matters: the document has to be loaded before it is deleted because the event carries it. One flow keeps that rule in one place.

Compatibility for the single case rests on the titles. With one id, the confirmation uses Strings.DeleteDocument and Strings.DeleteDocumentQ exactly as now, and the refusal notice uses the plain title as well. With more than one, the confirmation title gains the count in parentheses. I reuse the existing texts instead of inventing plural resource strings, since those would have to be added to the resources and probably translated. The question may read as singular, but the number in the title makes the scope clear.

The selection is reduced to distinct ids and copied into a list before the first await. Copying matters because the user may take a while to answer, and a list bound to the screen could change in the meantime; what gets deleted should be what the title counted. Removing duplicates matters because a second pass over the same id would ask the document service about a document that has just been deleted. An empty selection returns before the dialog service is even fetched, as there is nothing to ask about.

Inside the loop I call CanDeleteDocumentFromHistory immediately before each deletion, not for all ids up front. The refusal text speaks of an invalid quantity, so removing one document probably can change the answer for the next, and answers collected in advance could be stale. The consequence is that order can matter: a document refused early is not tried again after later ones are gone. I accept that, because retrying would make the outcome harder to explain.

Take three ids A, B and C where the service refuses only B. Today the caller makes three calls: three confirmations, A and C deleted with one event each, and a notice for B. With the new method there is one confirmation whose title ends in (3), A and C are deleted and published in that order, and one notice appears whose title ends in (1/3). For B alone through the old method, the result is the same before and after: one confirmation, no load, no deletion, and one notice with the plain title.

An exception from loading, deleting or publishing still leaves through the returned task, and it ends the loop. Documents handled before that point stay deleted, and their events are already out. I do not swallow the failure and carry on, because the present flow does not do so either and the refusal notice would then give the wrong reason. Callers that hold only the service interface will probably need the new method declared there before they can use it; code holding one of the concrete services can call it directly.

Tests should pin down the single path first: same titles, same texts, an event only after a deletion. For several documents they should check that cancelling deletes nothing, that a refusal in the middle does not stop later ids, that the closing notice appears once with the right counts and not at all when everything is deleted, that a repeated id is deleted once, and that an empty sequence opens no dialog.

@@ -3,9 +3,12 @@
  * document service and publishes a DocumentDeletedEvent carrying the entity; otherwise a dialog
  * explains why the document cannot be deleted. The repository and service are resolved from the
  * container on first use and cached per instance. The generic parameters choose which document
- * type they handle.
+ * type they handle. Several documents can be deleted behind one confirmation; each is still judged
+ * on its own, and the refusals are summed up in a single dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ralsaLio.Events;
 using ralsaLio.Models.Documents;
@@ -34,12 +37,26 @@
         protected IDocumentService<TDocument, TDocumentItem> DocumentService =>
             documentService ?? (documentService = ContainerProvider.Resolve<IDocumentService<TDocument, TDocumentItem>>());
 
-        public async Task DeleteDocumentWithShowDialog(Guid documentId)
+        public Task DeleteDocumentWithShowDialog(Guid documentId) =>
+            DeleteDocumentsWithShowDialog(new[] { documentId });
+
+        public async Task DeleteDocumentsWithShowDialog(IEnumerable<Guid> documentIds)
         {
+            // The selection is copied up front, so that it can't change while the dialog is open.
+            var selectedIds = documentIds.Distinct().ToList();
+
+            if (selectedIds.Count == 0)
+            {
+                return;
+            }
+
+            // The number of documents is only shown when there is more than one.
+            var title = selectedIds.Count == 1 ? Strings.DeleteDocument : $"{Strings.DeleteDocument} ({selectedIds.Count})";
+
             // One dialog service instance is fetched per call and reused for both the confirmation
             // dialog and the refusal dialog.
             var dialogService = DependencyService.Get<IDialogService>();
-            var deleteConfirmation = await dialogService.ShowDialogAsync(Strings.DeleteDocument, Strings.DeleteDocumentQ, Strings.Ok, Strings.Cancel);
+            var deleteConfirmation = await dialogService.ShowDialogAsync(title, Strings.DeleteDocumentQ, Strings.Ok, Strings.Cancel);
 
             // Choosing cancel ends the call here, before anything is loaded or deleted.
             if (!deleteConfirmation)
@@ -47,10 +64,18 @@
                 return;
             }
             
-            // The document service decides whether the document can be deleted. When it refuses,
-            // nothing is loaded or deleted and only the notice dialog below is shown.
-            if (DocumentService.CanDeleteDocumentFromHistory(documentId))
+            var refusedCount = 0;
+
+            foreach (var documentId in selectedIds)
             {
+                // The document service decides whether the document can be deleted. It is asked right
+                // before each deletion, because an earlier deletion may change the answer.
+                if (!DocumentService.CanDeleteDocumentFromHistory(documentId))
+                {
+                    refusedCount++;
+                    continue;
+                }
+
                 // it is important to load the document object before it's deleted
                 // because it's propagated to the event system
                 var document = DocumentRepository.Get(documentId);
@@ -58,9 +83,11 @@
                 DocumentService.DeleteDocument(documentId);
                 EventSystem.Publish<DocumentDeletedEvent, IEntity>(document);
             }
-            else
+
+            if (refusedCount > 0)
             {
-                await dialogService.ShowDialogAsync(Strings.DeleteDocument, Strings.DocumentCanNotBeDeletedBecauseInvalidQuantity, Strings.Ok);
+                var refusalTitle = selectedIds.Count == 1 ? title : $"{Strings.DeleteDocument} ({refusedCount}/{selectedIds.Count})";
+                await dialogService.ShowDialogAsync(refusalTitle, Strings.DocumentCanNotBeDeletedBecauseInvalidQuantity, Strings.Ok);
             }
         }
     }
